The earthquake shake fights any other script that moves the camera. It measures the band against the camera height recorded when the quake starts. When the quake ends it snaps the camera back to that height, so a camera that followed the player during the quake is yanked back. If the quake object is destroyed early, or the main camera changes, the camera can be left displaced. The shake also overshoots its band by up to a frame of movement.

The shake should be a self-contained vertical offset layered on whatever the camera is doing. It should stay within its band and leave nothing behind when it ends or is removed.

Right now the controller records `originalY` from `Camera.main` once in `Start`. Every frame, `Update` moves the camera up or down by `shakeSpeed * Time.deltaTime`. It flips `direction` by comparing the camera's absolute y against `originalY + shakeRange` and `originalY - shakeRange`. When the ramp-down takes `shakeRate` to zero or below, `ChangeShakeDown` builds a new position with `originalY` as its y. It keeps x and z from the current position. The whole scheme assumes nothing else touches the camera's height for the length of the quake, which can be close to half a minute.

That assumption is fragile. Suppose some other script moves the camera up by a unit during the quake while the shake is heading `BOTTOM`. The check `position.y <= originalY - shakeRange` cannot become true until the shake has pushed the camera about a unit back down. So the shake keeps descending at `shakeSpeed` and fights the other script for control of the camera. When the quake ends, the snap sets y to `originalY` and the camera jumps a whole unit. The code moves the camera every frame with `+=` and `-=`. The trouble is that it judges and resets position against an absolute height it does not own.

The fix I want is to let the shake own one number: the vertical offset it has added. A new `currentOffset` field holds that. Each frame I compute the next offset, move the camera by the difference between the next and the current offset, and store the new value. Direction flips when the offset reaches `shakeRange` or `-shakeRange`. At the end, or at any point where the shake must stop, I subtract `currentOffset` from the camera and set it to zero. Whatever other scripts did to the camera in the meantime stays intact. With this, `originalY` has no purpose, so it goes.

I considered a different route: keep `originalY` but refresh it every frame from the camera's current position minus the last applied delta. That reconstructs the same information indirectly, and it is harder to read. It also breaks down when the camera switches. Another option is to shake a child transform under the camera. That needs the scene to contain such a child. The scene builder only creates the quake prefab with an `EarthQuakeController` and an `AudioSource`, so I should not depend on camera hierarchy. An explicit offset needs nothing from the scene.

The same ownership also closes the early-destroy gap. The object only cleans up the camera when `shakeRate` reaches zero inside `ChangeShakeDown`. If the object is destroyed at any other moment, the camera keeps whatever displacement it had. That includes a scene change and a game manager removing the quake. An `OnDestroy` that calls the same offset removal handles this case. On the normal path the fourth ramp-down reaches -1 and destroys the object. The third call has already removed the offset by then, so `OnDestroy` finds `currentOffset` at zero and does nothing visible.

A camera switch needs care too. Today every frame re-reads `Camera.main`. If the main camera changes mid-quake, the old camera keeps its shake displacement and the new one is judged against a height recorded from a different camera. I will keep a `cameraTransform` and refresh it each frame through a small tracking method. When `Camera.main` gives a different transform, the tracker first takes the offset out of the old camera and then switches. The new camera starts from offset zero, and the shake continues in its current direction. If there is no main camera at all, the tracker stores null and `Update` returns early. In that case the shake waits instead of throwing every frame, and `Start` no longer dereferences `Camera.main` directly.

When a camera has been destroyed, Unity's overloaded null comparison makes `cameraTransform != null` false. The removal then skips the position change and only zeroes the offset. That is the right outcome, because there is nothing left to restore.

For overshoot, the existing comment says the camera can pass the band edge by up to one frame of movement. Take rate 3, where range is 0.05 and speed is 2, with a 0.02-second frame, giving a step of 0.04. From an offset of 0.04, the present code moves to 0.08 before flipping, which is 0.03 past the edge. Under the new lines the next offset of 0.08 is at least 0.05, so it becomes `Mathf.Max(0.04, 0.05)`, which is 0.05, and direction flips to `BOTTOM`. The camera stops exactly on the edge. The comment about overshoot becomes false and is rewritten.

The `Mathf.Max` rather than a plain clamp matters at the ramp-down. The first `ChangeShakeDown` sets rate 2, which gives range 0.02 and speed about 1.33. The offset might still be at 0.05 while heading `TOP`. A plain clamp to 0.02 would drop the camera 0.03 in a single frame. With `Mathf.Max(currentOffset, shakeRange)`, the offset stays at 0.05 and only the direction flips. The camera then travels back down at the new speed, so it never jumps. The downward branch mirrors this with `Mathf.Min(currentOffset, -shakeRange)`. In the present code the same situation also just flips direction with no jump, so this keeps that behaviour.

At rate 0 both speed and range are zero, so each step is zero. The upward branch sees 0 >= 0, keeps 0, and flips. The downward branch sees 0 <= -0 and flips back. The camera does not move, which matches today, when a zero speed leaves the camera parked at the snapped height. At rate -1 the range would be negative. That happens only inside the call that also destroys the object, so no `Update` sees it.

Besides `Update`, the `ChangeShakeDown` branch for `shakeRate <= 0` has to change. It calls the offset removal instead of building a vector from `originalY`, and its comment has to say that other movement is kept. `Start` has to drop the `originalY` assignment and start the tracker. The field documentation and the class summary have to describe the offset model. The `shakeRange` summary should say it bounds the offset on each side of zero. The ramp schedule, the `Invoke` timings, the audio, and the range and speed factors stay as they are, so the felt timing of the quake does not change.

A test should cover several cases. With a camera that nothing else moves, a full quake should leave the camera at exactly its starting height, and the offset should never exceed `shakeRange` in magnitude. If a test script raises the camera by a fixed amount mid-quake, the final height should be the start plus that amount, with no snap back. Destroying the quake object while the offset is non-zero should leave the camera at its unshaken height. Switching `Camera.main` mid-quake should return the first camera to its unshaken height. At the ramp-down boundary, the camera should move by no more than one frame's step.

@@ -2,17 +2,27 @@
 
 /// <summary>
 /// Earth quake controller.
-/// It will be shake GameObject and camera to top and bottom. Range and speeds to shake are incrise or decrease.
+/// It shakes the main camera to top and bottom. Range and speeds to shake are incrise or decrease.
+/// The shake is kept as its own vertical offset on top of wherever the camera is, so other scripts
+/// may move the camera during a quake, and the offset is taken back out when the quake ends or this
+/// object is destroyed.
 /// </summary>
 public class EarthQuakeController : MonoBehaviour {
 
 	/// <summary>
-	/// The original y position.
-	/// </summary>
-	private float originalY;
-
-	/// <summary>
-	/// Shake range. Speed changes also.
+	/// The camera transform being shaken. It follows Camera.main, so a camera switch moves the
+	/// shake over to the new camera.
+	/// </summary>
+	private Transform cameraTransform;
+
+	/// <summary>
+	/// The vertical offset this shake has added to the camera so far.
+	/// Only this offset belongs to the shake; any other camera movement is left alone.
+	/// </summary>
+	private float currentOffset;
+
+	/// <summary>
+	/// Shake range: how far the offset may move above and below zero. Speed changes also.
 	/// </summary>
 	private float shakeRange;
 
@@ -58,7 +68,9 @@
 	void Start () {
 		audioSource = GetComponent<AudioSource>();
 		direction = TOP;
-		originalY = Camera.main.transform.position.y;
+		// No start height is recorded; the shake only tracks the offset it adds to the camera.
+		currentOffset = 0f;
+		TrackMainCamera ();
 		// Four ramp-up steps over three seconds. ChangeShakeUp stops at rate 3, so the fourth call
 		// does nothing.
 		Invoke ("ChangeShakeUp", 1f);
@@ -119,9 +131,10 @@
 		shakeRange = 0.010f * shakeRate;
 		shakeSpeed = 0.6666667f * shakeRate;
 
-		// At rate 0 the speed is 0, so the camera is snapped back to its recorded original height.
+		// At rate 0 the speed is 0, so the shake's own offset is taken back out of the camera.
+		// Any movement made by other scripts in the meantime is kept.
 		if (shakeRate <= 0) {
-			Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x, originalY, Camera.main.transform.position.z);
+			RemoveOffset ();
 		}
 		// Only the fourth ramp-down reaches -1. The Invoke calls alone take the rate up to 3
 		// first, so the rate is never -1 earlier.
@@ -132,21 +145,70 @@
 
 	/// <summary>
 	/// Update this instance.
-	/// Based on Shake rate, and direction will change the camera position.
+	/// Based on Shake rate, and direction will change the shake offset and move the camera by
+	/// the difference.
 	/// </summary>
 	void Update () {
+		TrackMainCamera ();
+		if (cameraTransform == null) {
+			return;
+		}
+		float step = shakeSpeed * Time.deltaTime;
 		if (direction == TOP) {
-			Camera.main.transform.position += new Vector3 (0, shakeSpeed * Time.deltaTime, 0);
-			// Direction flips once the camera passes the band edge. Overshoot is at most one frame
-			// of movement.
-			if (Camera.main.transform.position.y >= originalY + shakeRange) {
+			float nextOffset = currentOffset + step;
+			// Direction flips once the offset reaches the band edge. The offset stops at the edge
+			// instead of passing it, unless it was already outside a band that has just shrunk,
+			// in which case it stays where it is so the camera does not jump.
+			if (nextOffset >= shakeRange) {
+				nextOffset = Mathf.Max (currentOffset, shakeRange);
 				direction = BOTTOM;
 			}
+			ApplyOffset (nextOffset);
 		} else {
-			Camera.main.transform.position -= new Vector3 (0, shakeSpeed * Time.deltaTime, 0);
-			if (Camera.main.transform.position.y <= originalY - shakeRange) {
+			float nextOffset = currentOffset - step;
+			if (nextOffset <= -shakeRange) {
+				nextOffset = Mathf.Min (currentOffset, -shakeRange);
 				direction = TOP;
 			}
-		}
+			ApplyOffset (nextOffset);
+		}
+	}
+
+	/// <summary>
+	/// Follows Camera.main. If the main camera has changed, the offset is taken out of the old
+	/// camera before the shake moves on to the new one.
+	/// </summary>
+	private void TrackMainCamera () {
+		Transform mainTransform = Camera.main != null ? Camera.main.transform : null;
+		if (mainTransform != cameraTransform) {
+			RemoveOffset ();
+			cameraTransform = mainTransform;
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera so that the shake's offset becomes the given value.
+	/// </summary>
+	private void ApplyOffset (float newOffset) {
+		cameraTransform.position += new Vector3 (0, newOffset - currentOffset, 0);
+		currentOffset = newOffset;
+	}
+
+	/// <summary>
+	/// Takes the shake's offset back out of the camera, leaving any other movement in place.
+	/// </summary>
+	private void RemoveOffset () {
+		if (cameraTransform != null) {
+			cameraTransform.position -= new Vector3 (0, currentOffset, 0);
+		}
+		currentOffset = 0f;
+	}
+
+	/// <summary>
+	/// Leaves the camera without any shake offset if this object is destroyed early, for example
+	/// by a scene change in the middle of a quake.
+	/// </summary>
+	void OnDestroy () {
+		RemoveOffset ();
 	}
 }
